The workbench always comes up in English. The "Ready" text in the status bar, the File and Exit menu captions and the directory the string resources are read from are all fixed inside the configuration loader, so an application that starts the workbench for users of another language cannot change them without rebuilding those tree entries itself. Let the starting code choose these three texts and the resource directory before the configuration tree is loaded. Code that chooses nothing must get exactly today's values, and menu keys, tree paths and the Exit command must not depend on the chosen wording.

The three texts and the resource directory the loader puts into the tree are literals inside LoadConfigurationTree. The status bar panel gets Text = "Ready", the two menu items get DisplayName = "File" and DisplayName = "Exit", and the string resource service gets Directory = "Resources". The class offers nothing to set on an instance before the call, so whoever starts the workbench gets these four values and has no say in them. For a user interface that should run in another language, that is the wrong place for the words to be final.

There is a way around it today, but a poor one. A host could load the tree and then use the public Add on the same path again, which probably replaces the config at that node. To change only the word on the Exit item, it would have to restate MenuItemKey and the "/Commands/CloseWorkbench" path too. The comment above that item already warns that renaming either path breaks the link, so asking every host to copy that string is asking for trouble. The loader should keep the wiring and give away only the wording.

I make the four values settable properties on the loader: ResourceDirectory, StatusText, FileCaption and ExitCaption. LoadConfigurationTree is an instance method with a ref ConfigTree parameter, and it is most likely dictated by IConfigurationLoader, so extra parameters there would be wrong. State on the instance fits, because a host can write an object initializer and then make the same call as before, in the same style the file uses for its config objects.

The defaults go into an explicit public constructor without parameters. That matters in two ways. I know that the GUI tests create the loader with new and no arguments and load the tree straight away, and that has to keep compiling and giving the same result. The loader may also be created by reflection somewhere, which I should check, and a constructor with required arguments would break that. A constructor body also avoids relying on property initializers, since I do not know which language version the project builds with.

Two inputs show the effect. With a plain new loader, the Exit entry today has MenuItemKey "Exit", DisplayName "Exit" and MenuCommand "/Commands/CloseWorkbench"; afterwards it has the same three values, because the constructor sets ExitCaption to "Exit". With ExitCaption set to "Beenden", DisplayName becomes "Beenden" while the key and the command path are still the literals. At present there is no way to express that second case to the loader at all.

The caption must not leak into anything that identifies a node. The file's opening comment says Add names a node after the last path segment, so the path literals "/MainToolBar/File" and "/MainToolBar/File/Exit" have to remain as they are, and so does MenuItemKey. The workbench tests hang their own item under "/MainToolBar/File", which only works while that path is independent of what the menu is called on screen. I put this in the comment beside the items, since deriving the key from the caption is the tempting shortcut for the next person.

The resource directory belongs with the texts, because a host with another language probably has its own string files as well. It is handed to StringResourceServiceConfig unchanged, so a relative name such as "Resources.de" is resolved however the service resolves "Resources" now. I do not build a directory name from a language code, because that would invent a naming rule the program does not have. The application name one line above stays fixed: it is a name and not a text to translate, and something else may use it as an identifier.

The menu word and the status word could instead be looked up through the string resources. I decide against that here. The loader is only describing the configuration, and the services it describes are probably not running yet when it does so. A lookup at this point would need an order of start-up that these lines do not establish. Plain strings let the host get its words from wherever it likes.

The properties are read while the tree is being filled, so setting one afterwards has no effect on a tree that is already loaded. The constructor comment says so, because a settable property otherwise suggests a live caption. Values are passed on as given: an empty StatusText gives a panel with empty text, which is a sensible wish, and I do not replace it with "Ready". The opening comment and the class summary describe what the loader builds, so both get a sentence about the selectable texts.

A test should load one tree with an untouched loader and check "Ready", "File", "Exit" and "Resources", since that is the promise to existing callers. A second should set all four properties to distinct values and check that each lands in its own config, which catches swapped captions. The same test should assert that the Exit item's MenuItemKey is still "Exit" and its MenuCommand still "/Commands/CloseWorkbench", so the wording is shown to be separate from the wiring.

@@ -2,7 +2,9 @@
  * Fills the given config tree by path: every entry goes through Add, which names the node after
  * the last path segment, while Service and Command wrap Add for the service and command nodes. The
  * services, start commands, status bar and main toolbar nodes are built in one pass. The Exit menu
- * item reaches the close command only through that command's path string.
+ * item reaches the close command only through that command's path string. The texts the user reads
+ * in the menu and the status bar, and the directory of the string resources, come from properties
+ * that the starting code can set before loading.
  */
 using System;
 using DALDAREL.Core.Base.Configuration;
@@ -24,6 +26,8 @@
     /// <summary>
     /// The workbench's config tree: its services, the start commands (login, workbench, show), a
     /// main menu whose File/Exit closes the workbench and a status bar with a text and a date panel.
+    /// To run the workbench in another language, set the caption and text properties and the
+    /// resource directory before calling LoadConfigurationTree.
     /// </summary>
     public class WorkbenchConfigurationLoader : IConfigurationLoader
     {
@@ -33,10 +37,42 @@
         /// </summary>
         public const string CommandClass = "DALDAREL.Gui.Infragistic.Workbench.Commands.WorkbenchCommands";
 
+        /// <summary>
+        /// Starts with the English texts and the standard resource directory. The properties are
+        /// read while the tree is loaded; setting them later does not change a loaded tree.
+        /// </summary>
+        public WorkbenchConfigurationLoader()
+        {
+            ResourceDirectory = "Resources";
+            StatusText = "Ready";
+            FileCaption = "File";
+            ExitCaption = "Exit";
+        }
+
+        /// <summary>
+        /// Directory handed to the string resource service.
+        /// </summary>
+        public string ResourceDirectory { get; set; }
+
+        /// <summary>
+        /// Text the status bar's text panel starts with; it may be empty.
+        /// </summary>
+        public string StatusText { get; set; }
+
+        /// <summary>
+        /// Displayed name of the File menu; its key and path do not follow it.
+        /// </summary>
+        public string FileCaption { get; set; }
+
+        /// <summary>
+        /// Displayed name of the Exit item; its key, path and command do not follow it.
+        /// </summary>
+        public string ExitCaption { get; set; }
+
         public void LoadConfigurationTree(ref ConfigTree tree)
         {
             Add(tree, "/ApplicationConfiguration", new ApplicationConfig { ApplicationName = "DALDAREL Workbench" });
-            Add(tree, "/StandardServices/StringResourceService", new StringResourceServiceConfig { Directory = "Resources" });
+            Add(tree, "/StandardServices/StringResourceService", new StringResourceServiceConfig { Directory = ResourceDirectory });
 
             Service(tree, "Workbench", typeof(WorkbenchServiceWrapper), typeof(WorkbenchServiceImp));
             Service(tree, "Component", typeof(ComponentServiceWrapper), typeof(ComponentServiceImp));
@@ -54,14 +90,16 @@
             Add(tree, "/ToolbarManager", new ToolbarManagerConfig());
             Add(tree, "/Workbench/General", new WorkbenchConfig());
             Add(tree, "/StatusBar", new StatusBarConfig());
-            Add(tree, "/StatusBar/Text", new StatusBarPanelConfig_Text { Text = "Ready" });
+            Add(tree, "/StatusBar/Text", new StatusBarPanelConfig_Text { Text = StatusText });
             Add(tree, "/StatusBar/Date", new StatusBarPanelConfig_Date());
 
             Add(tree, "/MainToolBar", new ToolbarConfig { IsMainToolbar = true });
-            Add(tree, "/MainToolBar/File", new MenuItemConfig { MenuItemKey = "File", DisplayName = "File", MenuType = MenuItemConfig.MenuItemType.PopupMenuTool });
+            // Only DisplayName follows the captions. Keys and paths stay fixed, so that items added
+            // below /MainToolBar/File find their menu in every language.
+            Add(tree, "/MainToolBar/File", new MenuItemConfig { MenuItemKey = "File", DisplayName = FileCaption, MenuType = MenuItemConfig.MenuItemType.PopupMenuTool });
             // MenuCommand is the path of the node added by the CloseWorkbench command above;
             // renaming either path breaks the link.
-            Add(tree, "/MainToolBar/File/Exit", new MenuItemConfig { MenuItemKey = "Exit", DisplayName = "Exit", MenuCommand = "/Commands/CloseWorkbench" });
+            Add(tree, "/MainToolBar/File/Exit", new MenuItemConfig { MenuItemKey = "Exit", DisplayName = ExitCaption, MenuCommand = "/Commands/CloseWorkbench" });
         }
 
         /// <summary>
